The pressure plate spells out who counts as an eligible player three times, once each for entering, staying and leaving. The walk over the onActivate listener targets is also written twice, once for the alert and once for the editor lines, and the sprite choice repeats its assignment in two branches. A change to any of these rules has to be made in several spots, and missing one would let a plate activate and reset under different conditions. Each rule should be stated once, with the plate behaving exactly as it does today in play and in the editor.

The weakness here is repetition of rules rather than a wrong result. OnTriggerEnter2D and OnTriggerStay2D have the same body: leave if the plate is active or the collider is not tagged Player, fetch the Player component, leave if it is missing, if its collider is disabled or if enableInput is false, and otherwise call Resolve. OnTriggerExit2D then repeats the tag test and the component test in a nested form before it calls SetActive(false) and invokes onReset.

Those three copies agree at the moment, but nothing makes them agree. Suppose a maintainer adds another condition to eligibility and edits enter and exit but forgets stay. A player turned away on entering would then activate the plate on the next stay callback, because stay would still apply the older rule. The opposite slip, forgetting exit, would let a player who can no longer activate the plate still reset it. The rule belongs to the plate as a whole, so it should have one home.

I split it into two small pieces. IsEligiblePlayer answers only the question about the collider: tagged Player, carrying a Player component, with that component's collider enabled and enableInput set. TryActivate adds the condition that the plate is not yet active and calls Resolve. Enter and stay then each hand their collider to TryActivate, while exit uses IsEligiblePlayer directly, since it needs the plate to be active rather than inactive.

An alternative would be for stay to call OnTriggerEnter2D. That removes one copy with less code, but it makes one Unity callback depend on another and leaves exit with its own version of the rule. A single method taking a flag for the expected active state would cover all three, yet the call sites would read worse than a plain eligibility question. Two named methods say what they mean without a flag.

The order of the tests matters a little, because stay can be called repeatedly while something rests on the plate. Today an active plate returns before looking at the tag, and an untagged collider returns before GetComponent is reached. I keep both: TryActivate tests _active first and short-circuits, and IsEligiblePlayer tests the tag before it fetches the component. In exit, resetOnExit and _active still come before anything that touches the collider.

The negations need care, since the present code lists reasons to leave and the new helper lists reasons to accept. The rejection is no player, or collider disabled, or input disabled. Its opposite is player present and collider enabled and input enabled, evaluated in the same sequence, so a missing Player still stops the expression before any member is read from it. Exit turns its positive outer test into an early return, which is the same condition negated term by term.

Take an inactive plate and a collider tagged Player whose Player has an enabled collider but enableInput equal to false. Under the present lines, enter passes the first test, finds the player, and returns at the second because !player.enableInput is true. Under the new lines TryActivate sees _active false, IsEligiblePlayer returns false, and Resolve is not called. If enableInput then becomes true while the player stands there, the next stay call reaches Resolve in both versions.

The second repeated rule is the walk over the persistent targets of onActivate. The alert branch and the gizmo method both step through the indices, cast each target to MonoBehaviour and skip it when the result is null. They should agree on which targets count, since the editor line and the alert both concern what the plate affects. GetListenerTargets now yields those targets in index order, and both places iterate over it.

I make it an iterator rather than a method that fills a list. The alert loop stops at the first target for which alert.Show returns true, and Show evidently has a visible effect, so the loop must not examine more targets than it does now. With yield return, each target is fetched only when the loop asks for it, and the existing break ends the walk exactly where it ends today. The price is one small enumerator object per walk, which seems acceptable here.

As an example, take three persistent listeners whose targets are, in order, empty, a GameObject, and a MonoBehaviour. The cast gives null for the first two, so the present loops reach their real work only at index 2. The iterator yields nothing for indices 0 and 1 and yields the third target, so the alert code considers that one component and the gizmo draws one line to it. The null test still goes through the MonoBehaviour comparison, so a destroyed target should be skipped just as before.

A null onActivate deserves a thought, because the iterator dereferences it. The gizmo method returns early when onActivate is null or the application is playing, and that guard stays in front of the walk. The alert loop already reads onActivate directly in its own loop header, so the iterator asks nothing new of it. The gizmo used to read the count once and the iterator reads it on every step, but drawing a line has no reason to alter the listener list, so that makes no difference.

The last repetition is in m_SetActive, where both branches assign _spriteRenderer.sprite and differ only in the value. One assignment with a conditional expression says the same thing: activatedSprite when _active is true, notActivatedSprite otherwise. It still runs after base.m_SetActive(active) and still reads _active rather than the parameter, so whatever state the base call leaves behind keeps deciding the sprite.

Nothing public changes. The serialized fields, the Unity callbacks and the overridden method keep their names and signatures, and the new methods are private. FlipPlatform has a public PressurePlate field and fills it through GetComponentInChildren, and that keeps compiling and finding the same component. The only new dependency is System.Collections.Generic for the iterator's return type.

A play mode test could pin the eligibility table: for enter, stay and exit, vary the tag, the collider and enableInput one at a time and expect no change of state unless all of them pass. Exit also needs a case with resetOnExit false, which must leave the plate active and onReset silent. For the alert, a case with two suitable listeners should check that only the first is shown when Show accepts it. The sprite should be checked after both activation and reset.

@@ -5,6 +5,7 @@
  * The active state is the base class's _active, and m_SetActive is overridden to match the sprite
  * to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Selmenex.UI;
@@ -37,14 +38,7 @@
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			if (_active || !other.CompareTag("Player"))
-				return;
-
-			var player = other.GetComponent<Player>();
-			if (!player || !player.collider.enabled || !player.enableInput)
-				return;
-			
-			Resolve();	
+			TryActivate(other);
 		}
 
 		/// <summary>
@@ -53,27 +47,39 @@
 		/// </summary>
 		void OnTriggerStay2D(Collider2D other)
 		{
-			if (_active || !other.CompareTag("Player"))
-				return;
-			
-			var player = other.GetComponent<Player>();
-			if (!player || !player.collider.enabled || !player.enableInput)
-				return;
-			
-			Resolve();	
+			TryActivate(other);
 		}
 
 		void OnTriggerExit2D(Collider2D other)
 		{
-			if (resetOnExit && _active && other.CompareTag("Player"))
-			{
-				var player = other.GetComponent<Player>();
-				if (!player || !player.collider.enabled || !player.enableInput)
-					return;
+			if (!resetOnExit || !_active || !IsEligiblePlayer(other))
+				return;
 
-				SetActive(false);
-				onReset?.Invoke();
-			}
+			SetActive(false);
+			onReset?.Invoke();
+		}
+
+		/// <summary>
+		/// Shared by enter and stay: activates the plate if it is inactive and an eligible player
+		/// is touching it.
+		/// </summary>
+		void TryActivate(Collider2D other)
+		{
+			if (!_active && IsEligiblePlayer(other))
+				Resolve();
+		}
+
+		/// <summary>
+		/// The one rule for who can work the plate, whether entering, staying or leaving: a
+		/// collider tagged Player whose Player component has its collider and input enabled.
+		/// </summary>
+		static bool IsEligiblePlayer(Collider2D other)
+		{
+			if (!other.CompareTag("Player"))
+				return false;
+
+			var player = other.GetComponent<Player>();
+			return player && player.collider.enabled && player.enableInput;
 		}
 		
 		void Resolve()
@@ -107,12 +113,8 @@
 					else
 					{
 						
-						for (int i = 0; i < onActivate.GetPersistentEventCount(); i++)
+						foreach (var target in GetListenerTargets())
 						{
-							var target = onActivate.GetPersistentTarget(i) as MonoBehaviour;
-							if(target == null)
-								continue;
-						
 							var levelStateObject = target.GetComponentInChildren<ILevelStateObject>();
 
 							if (levelStateObject != null && alert.Show(levelStateObject.gameObject))
@@ -134,14 +136,7 @@
 		{
 			base.m_SetActive(active);
 		
-			if (_active)
-			{
-				_spriteRenderer.sprite = activatedSprite;
-			}
-			else
-			{
-				_spriteRenderer.sprite = notActivatedSprite;
-			}
+			_spriteRenderer.sprite = _active ? activatedSprite : notActivatedSprite;
 		}
 		
 
@@ -152,15 +147,22 @@
 			if (onActivate == null || Application.isPlaying)
 				return;
 
-			var count = onActivate.GetPersistentEventCount();
+			foreach (var target in GetListenerTargets())
+				Debug.DrawLine(transform.position, target.transform.position, Color.gray, 0.1f);
+		}
 
-			for (int i = 0; i < count; i++)
+		/// <summary>
+		/// Yields the persistent onActivate targets that are MonoBehaviours, in listener order.
+		/// Targets are fetched one at a time, so a caller can stop at the first one it wants.
+		/// onActivate must not be null.
+		/// </summary>
+		IEnumerable<MonoBehaviour> GetListenerTargets()
+		{
+			for (int i = 0; i < onActivate.GetPersistentEventCount(); i++)
 			{
 				var target = onActivate.GetPersistentTarget(i) as MonoBehaviour;
-				if(target == null)
-					continue;
-
-				Debug.DrawLine(transform.position, target.transform.position, Color.gray, 0.1f);
+				if (target != null)
+					yield return target;
 			}
 		}
 	}
